The call tests cover too little of the VM bridge. Every call and failure path is exercised once, in its simplest form. Only a two-parameter procedure returning a long is tested. Class methods are never checked for carrying the VM's failure message. A handler is never raised more than once or hooked on more than one source. Nothing shows that a call after a failure reads its own parameters again, or that an ended VM also refuses calls made through the normal execute path. The comparison rules are checked in only one direction. Broaden the suite so these behaviours are pinned down.

The suite drives the runtime's bridge to the WLangage VM. It registers callbacks through VMHote under numeric ids, then calls them through GlobalProcedure, LiaisonInstance or a CWDDelegateWL subclass. The cases are sound, but each one touches its path only once. That leaves plenty of room for a regression to slip through while every test stays green.

The first gap is in return and parameter handling. The only procedure that returns a value reads exactly two levels, at pclParametres and 32 bytes further on, and is asked for typeof(long). So the suite never shows that the level stride holds past the second level. It also never shows that the requested type actually drives the boxing. If Execute always produced a long, the existing test would still pass. I want a second procedure, id 106, that asserts three parameters arrived. It should sum the ints it finds at 32 * i from pclParametres for i from 0 below nNbParametres, write the sum and type code 8 exactly as the existing procedure does, and be called with typeof(int). With 10, 20 and 30 the sum is 60. Assert.Equal(60, result) binds as a comparison of objects, so a boxed long 60 would fail it. That is the point: the int request must give back an int.

I deliberately check the type code only on level 1 in that test. The file only ever passes pclParametres itself to Module1.bwl, and I do not want to guess what pointer type that call takes for deeper levels. Reading the ints at the offsets is enough to prove the stride.

The second gap concerns class methods. ClassMethodRunsAndItsFailureThrows covers a successful call, and a failure that comes from the stub's unknown-code error, "55/4". It never covers a registered method that throws by itself. For global procedures, FailingProcedureThrowsTheVMsMessage shows that an InvalidOperationException inside the callback comes back out of Execute as exactly Exception, with the same message. AppelMethodeStatique is probably built on the same error path, and the test should say so. I register object 56 with code 1 to throw "index out of range". Then I assert that AppelMethodeStatique(1, 56, 1, 0) throws exactly Exception whose message equals that text, using Assert.Throws<Exception> just as the procedure test does.

The third gap is in event delivery. RaisedEventRunsTheVMMethodWithSenderAndArgs raises once from a single button. Two things are untested: a second raise must run the method again, and one handler object hooked on two sources must report whichever source raised the event. I register method 4 on object 9, since 9/2 and 9/3 are already taken. It appends pGetParam(1) to a list. I attach one ClickDelegate to 9/4, hook it on two Button instances through AddHandlerToEvent with "Click", and raise second, first, second. The list must hold three entries, and they must be the same references in that order: second, first, second. A wrong implementation might cache the first sender it saw, or hook only once. Either would show up as a wrong count or a wrong reference. The list needs System.Collections.Generic, so that using joins the existing using System.

The fourth gap is the error state. NoParameterWhileTheVMIsInError shows that after a failed call, pGetParam(1) reads null instead of 5. It says nothing about whether that state ever clears. If it stuck, every later call in the process would see null parameters. I add a test that fails procedure 107 with parameter 5, then prepares a fresh call with 9 to procedure 108, whose callback stores pGetParam(1). The stored value must equal the boxed int 9. The existing ParametersOfTheCurrentCallAsDotNetValues probably already relies on this whenever the runner orders it after the failing test. Still, test order is not something to lean on, so the recovery deserves its own case.

The fifth gap is the ended VM. TermVMEndsTheVMAndXThrowVMErrorThrowsItsMessage registers 105 with an empty body. It checks that Module1.cam on gpclAccesVM returns 0, and that xThrowVMError throws a message containing "ended". Two things are left open. Nothing checks that the procedure body really did not run. And nothing checks that the ordinary GlobalProcedure.Execute path surfaces the refusal as an exception, rather than returning quietly. I change the registration so the callback sets ranAfterEnd. After the existing assertions, the test also asserts that GlobalProcedure.Execute(105, typeof(int)) throws an Exception whose message contains "ended". Finally it asserts ranAfterEnd is still false. That covers the direct cam call and the Execute call together.

The existing finally block that resets VMHote.gbTerminee stays exactly as it is. The new assertions sit inside the try, so a failure in them still restores the flag for later tests. A new comment explains that Execute meets the same refusal. The old comment about nExecute returning 0 stays true, so it needs no change.

The last area is WDObjet equality. The present test shows that Compteur compared with an Autre gives false without throwing. Compteur.opEgal casts its argument to Compteur, so Equals probably checks the runtime type before it ever calls opEgal. If that holds, the mirror call behaves the same way: an Autre compared with a Compteur is also false, and Autre's missing opEgal is never reached. Only two Autre objects reach it, which is the throwing case the other test already covers.

I add that reverse comparison. I also add a reflexive check, compteur.Equals(compteur) with Valeur 7, which is true whether Equals takes a reference shortcut or goes through opEgal. And I call getString directly, expecting "Compteur 7", so that the suite covers the override both through ToString and on its own.

I considered folding some of these checks into the existing facts instead of adding new ones. For the ended VM and the comparison rules, extending the existing test is right. Both are about the same behaviour, and the TermVM test already owns the gbTerminee reset, which must not be duplicated. The return type, class method failure, event and recovery checks each get a fact of their own. That way a failure names the broken behaviour, and each keeps its own registration ids. This matters because the class comment warns that all tests share VMHote's static state, and a reused id would overwrite another test's callback.

None of the existing assertions is loosened or dropped. The 42L case, the "55/4" case, the single-raise event case and the null-parameter case all keep their values and messages. The only change to an existing line is the 105 callback recording that it ran. An empty body could not record anything, and the new assertion needs that flag. The tests still only call what the file already calls: the VMHote registrations, GlobalProcedure, LiaisonInstance, Module1.bwl, btu and cam, and the delegate and WDObjet members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace WLangage.Runtime.Tests
@@ -32,6 +33,32 @@
         }
 
         [Fact]
+        public void GlobalProcedureReadsEveryLevelAndReturnsTheAskedType()
+        {
+            // Level n starts (n - 1) * 32 bytes after pclParametres, so three levels lie at +0,
+            // +32 and +64.
+            VMHote.EnregistreProcedure(106, (pclParametres, nNbParametres, pclRetour) =>
+            {
+                Assert.Equal(3, nNbParametres);
+                Assert.Equal(8, Module1.bwl(pclParametres));
+                int somme = 0;
+                for (int i = 0; i < nNbParametres; i++)
+                {
+                    somme += *(int*)((nint)pclParametres + 32 * i);
+                }
+                *(int*)pclRetour = somme;
+                Module1.btu((CTypeCommun*)((nint)pclRetour + 20), 8);
+            });
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam(10);
+            GlobalProcedure.AddParam(20);
+            GlobalProcedure.AddParam(30);
+            // Asking for int must give a boxed int, not the long of the test above.
+            object result = GlobalProcedure.Execute(106, typeof(int));
+            Assert.Equal(60, result);
+        }
+
+        [Fact]
         public void FailingProcedureThrowsTheVMsMessage()
         {
             VMHote.EnregistreProcedure(102, (pclParametres, nNbParametres, pclRetour) => throw new InvalidOperationException("division by zero"));
@@ -52,6 +79,16 @@
             Assert.Equal("ran", seen);
             Exception ex = Assert.Throws<Exception>(() => LiaisonInstance.AppelMethodeStatique(1, 55, 4, 0));
             Assert.Contains("55/4", ex.Message);
+        }
+
+        [Fact]
+        public void FailingClassMethodThrowsTheVMsMessage()
+        {
+            // Like a failing global procedure, a registered class method that throws comes back
+            // as exactly Exception, carrying its message.
+            VMHote.EnregistreMethodeClasse(56, 1, (pclParametres, nNbParametres, pclRetour) => throw new InvalidOperationException("index out of range"));
+            Exception ex = Assert.Throws<Exception>(() => LiaisonInstance.AppelMethodeStatique(1, 56, 1, 0));
+            Assert.Equal("index out of range", ex.Message);
         }
 
         public class Button
@@ -110,6 +147,28 @@
         }
 
         [Fact]
+        public void EachRaiseRunsTheVMMethodWithItsOwnSender()
+        {
+            var senders = new List<object>();
+            VMHote.EnregistreMethode(9, 4, (pclParametres, nNbParametres, pclRetour) => senders.Add(LiaisonInstance.pGetParam(1)));
+            var first = new Button();
+            var second = new Button();
+            var handler = new ClickDelegate();
+            handler.AttachWL(new IntPtr(9), new IntPtr(4));
+            // One handler hooked on two buttons: every raise is one call, with the button that
+            // raised it as parameter 1.
+            handler.AddHandlerToEvent(first, "Click");
+            handler.AddHandlerToEvent(second, "Click");
+            second.RaiseClick();
+            first.RaiseClick();
+            second.RaiseClick();
+            Assert.Equal(3, senders.Count);
+            Assert.Same(second, senders[0]);
+            Assert.Same(first, senders[1]);
+            Assert.Same(second, senders[2]);
+        }
+
+        [Fact]
         public void ParametersOfTheCurrentCallAsDotNetValues()
         {
             object[] seen = null;
@@ -139,6 +198,23 @@
             Assert.Null(LiaisonInstance.pGetParam(1));
         }
 
+        [Fact]
+        public void SuccessfulCallAfterAFailureSeesItsParametersAgain()
+        {
+            object seen = null;
+            VMHote.EnregistreProcedure(107, (pclParametres, nNbParametres, pclRetour) => throw new Exception("failed"));
+            VMHote.EnregistreProcedure(108, (pclParametres, nNbParametres, pclRetour) => seen = LiaisonInstance.pGetParam(1));
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam(5);
+            Assert.Throws<Exception>(() => GlobalProcedure.Execute(107, typeof(int)));
+            // The error state of the failed call must not outlive it: the next call reads its
+            // own parameter again.
+            GlobalProcedure.Prepare();
+            GlobalProcedure.AddParam(9);
+            GlobalProcedure.Execute(108, null);
+            Assert.Equal(9, seen);
+        }
+
         public class Compteur : WDObjet
         {
             public int Valeur;
@@ -158,6 +234,12 @@
             // The comparison with an Autre gives false without throwing, unlike two Autre objects.
             Assert.False(new Compteur { Valeur = 3 }.Equals(new Autre()));
             Assert.False(new Compteur { Valeur = 3 }.Equals(null));
+            // The same holds the other way round: an Autre compared with a Compteur is false, and
+            // Autre's missing opEgal is never reached.
+            Assert.False(new Autre().Equals(new Compteur { Valeur = 3 }));
+            var compteur = new Compteur { Valeur = 7 };
+            Assert.True(compteur.Equals(compteur));
+            Assert.Equal("Compteur 7", compteur.getString());
             Assert.Equal("Compteur 3", new Compteur { Valeur = 3 }.ToString());
             Assert.Equal(37, new WDClasse().eGetTypeWL());
             Assert.Null(new WDClasse().pclGetClone());
@@ -175,7 +257,8 @@
         [Fact]
         public void TermVMEndsTheVMAndXThrowVMErrorThrowsItsMessage()
         {
-            VMHote.EnregistreProcedure(105, (pclParametres, nNbParametres, pclRetour) => { });
+            bool ranAfterEnd = false;
+            VMHote.EnregistreProcedure(105, (pclParametres, nNbParametres, pclRetour) => ranAfterEnd = true);
             try
             {
                 LiaisonInstance.TermVM();
@@ -184,6 +267,11 @@
                 Assert.Equal(0, Module1.cam(Module1.gpclAccesVM, 105));
                 Exception ex = Assert.Throws<Exception>(() => LiaisonInstance.xThrowVMError());
                 Assert.Contains("ended", ex.Message);
+                // Execute meets the same refusal, so it throws the same message, and the
+                // procedure never runs through either path.
+                Exception exExecute = Assert.Throws<Exception>(() => GlobalProcedure.Execute(105, typeof(int)));
+                Assert.Contains("ended", exExecute.Message);
+                Assert.False(ranAfterEnd);
             }
             finally
             {
